Cloud is harder to follow than its small job warrants. The value called _speed works backwards: a larger one makes the cloud slower, and a comment has to warn about it. The trip time is worked out twice, the pump step repeats its numbers, the setters test for a difference that has no effect, and the prepare check tangles validation, placement and randomising in one block. Please simplify the class so each of these is stated once and reads as what it means. Clouds must look and move exactly as today, and existing callers must keep working untouched.

The clearest sign of trouble is the comment in the prepare check, which has to explain that a larger _speed makes the cloud slower because it multiplies the duration. A name that needs a warning like that is the wrong name. The value is never used as a speed: in Move it appears only as MOVE_DURATION * _speed, once for MoveByX and once for the Wait that holds the sequence until the cloud is destroyed. What the class really wants to remember is how long this cloud's trip takes.

So I replace _speed with _moveDuration and do the multiplication once, when the random factor is drawn. Move then hands the same field to both MoveByX and Wait. The two values have to agree, because the object is destroyed after the wait: a shorter wait would cut the movement off, and a longer one would leave a finished cloud lying around. Today that agreement depends on two expressions being kept alike by hand.

The alternative of merely renaming _speed to something like a duration factor would cure the misleading name but leave the product written twice. A local variable inside Move would cure the repetition but keep a factor in the field that nobody wants on its own. Storing the finished duration deals with both, and it needs no more state than there is now.

There is a small timing point in Move. The MoveByX call sits in a delegate, so it reads the field when that step runs, while the argument of Wait is evaluated when the chain is built. Both read a field today and both still read a field afterwards, so I do not alter when either value is picked up. The field's starting value also carries over: _speed begins at 1, which means a trip of MOVE_DURATION, so _moveDuration begins at MOVE_DURATION.

The prepare delegate is the second knot. It tests generateType against None, then switches on the same property for the remaining two values, then draws the scale and the factor. I separate the two jobs. PlaceAtStart decides whether and where the cloud starts and returns false for None, and RandomizeScaleAndDuration draws the per-cloud variation. The delegate is left saying that a cloud without a start fails the check and any other cloud is varied and accepted.

Inside PlaceAtStart, None becomes an ordinary case of the switch rather than a test in front of it. I deliberately do not write a default branch that returns false. At present a value outside the enum would pass the None test, match no case, keep its position and be accepted. That is an unlikely input, but a default branch would quietly reverse the answer for it, and this work is not meant to alter any answer.

The order of the random draws matters more than it looks, since Random here is Unity's shared generator. For AfterRender the height is drawn first, then the scale, then the duration factor; for BeforeRender only the last two are drawn; for None nothing is drawn. Calling PlaceAtStart first and RandomizeScaleAndDuration second, with the scale ahead of the duration inside it, keeps that sequence for every type, so a fixed seed still yields the same clouds.

I keep the anonymous delegate in the call to onPrepareDelegateList.Add instead of passing a method directly. An anonymous delegate with no parameter list fits any delegate signature without out parameters, whereas a method group must match it. The element type of that list is declared elsewhere, so the present form is the safe one, and it costs only a few lines.

The setters are simpler. Each compares the stored value with the incoming one and assigns only when they differ. With no event or other work inside the branch, assigning an equal value leaves the same state, so the comparison achieves nothing. The generateType property can become an automatic one, because its field has no initialiser and the enum's first member, None, is the default either way. The index property keeps its field, since _index starts at -1 and an initialiser on an automatic property needs a newer language version than I want to assume for this project.

Pump repeats itself as well. Each of its two steps writes the scale product for x and again for y, and both steps carry the same 2f. The returning step multiplies by 1.0f, which does nothing. I compute the enlarged ratio once, pass _originalScaleRatio plainly for the way back, and give the 1.2 and the 2 seconds names next to MOVE_DURATION. I considered a helper wrapping one ScaleToWithWait step, but it would have to name the type that the sequence chain returns, and it would hide a chain that reads well already.

Take an AfterRender cloud whose draws come out as height 300, scale 0.8 and factor 1.25. Under the present lines it sits at x 1500 and y 300, swells to about 0.96 and returns to 0.8, and _speed holds 1.25, so MoveByX and Wait each receive 50 times 1.25, which is 62.5. Under the new lines the position and both pump targets are the same, _moveDuration holds 62.5 directly, and both calls receive it. Someone inspecting the object now sees the trip time in place of a factor that reads the wrong way round.

Now take a cloud whose generateType was never set. Today the test against None returns false before any position, scale or factor is assigned. Afterwards PlaceAtStart returns false from its first case and the delegate returns false before RandomizeScaleAndDuration is reached, so the cloud is equally untouched. A BeforeRender cloud left at index -1 still fails on the list lookup, before any draw, just as now.

On the caller side, the menu's Container instantiates clouds, assigns both BeforeRender and AfterRender to generateType, and calls Cloud.ShufflePositionList. The property keeps its name, type and public setter, the enum members stay as they are, and the shuffle is not involved, so that code compiles and behaves as before. The names that disappear, _speed and _generateType, are private. The comments need care too: the warning about larger values goes, the range of 37.5 to 62.5 seconds stays, and the opening description should speak of a random trip time rather than a random speed.

A test should seed Unity's generator, prepare one cloud of each type, and pin position, scale and the accepted or refused result, with None refused and its scale unchanged. For AfterRender it should also confirm that the height is the first draw, because that is what a careless reordering would break. It is worth checking as well that the duration given to the movement equals the wait before destruction and lies between 37.5 and 62.5. Whether the sequence can be observed without running a scene still has to be checked.

@@ -2,7 +2,7 @@
  * Drifting background cloud. Callers set generateType, plus index for BeforeRender, before
  * Prepare. The prepare check fails for None, places BeforeRender clouds from the shared position
  * lists, and places AfterRender clouds off to the right at x 1500 with a random height between 100
- * and 650. Each cloud gets a random scale and speed. Perform then pumps it between its scale and
+ * and 650. Each cloud gets a random scale and trip time. Perform then pumps it between its scale and
  * 1.2 times that, moves it 3000 units left, and destroys it when the move ends.
  */
 using System.Collections;
@@ -34,7 +34,20 @@
 		//  Field
 		// ------------------------------
 
+		/// <summary>
+		/// Trip time in seconds, before the random variation of each cloud
+		/// </summary>
 		private const float MOVE_DURATION = 50f;
+
+		/// <summary>
+		/// Size of a fully pumped cloud relative to its own scale
+		/// </summary>
+		private const float PUMP_SCALE_RATE = 1.2f;
+
+		/// <summary>
+		/// Time in seconds to swell, and again to shrink back
+		/// </summary>
+		private const float PUMP_DURATION = 2f;
 
 		/**
 		 * 雲のpositionの配列
@@ -63,9 +76,8 @@
 			650f
 		};
 
-		private GenerateType _generateType;
 		private int _index = -1;
-		private float _speed = 1f;
+		private float _moveDuration = MOVE_DURATION;
 		private float _originalScaleRatio = 1f;
 
 		// ------------------------------
@@ -80,27 +92,11 @@
 			}
 			set
 			{
-				if (_index != value)
-				{
-					_index = value;
-				}
+				_index = value;
 			}
 		}
 
-		public GenerateType generateType
-		{
-			get
-			{
-				return _generateType;
-			}
-			set
-			{
-				if (_generateType != value)
-				{
-					_generateType = value;
-				}
-			}
-		}
+		public GenerateType generateType { get; set; }
 
 		// ------------------------------
 		//  Method
@@ -114,29 +110,11 @@
 			onPrepareDelegateList.Add(
 				delegate
 				{
-					if (generateType == GenerateType.None)
+					if (!PlaceAtStart())
 					{
 						return false;
 					}
-					switch(generateType)
-					{
-						case GenerateType.BeforeRender:
-							// The same index reads both lists, but ShufflePositionList shuffles
-							// them independently, so index 0 might pair X 250 with Y 650. Indices
-							// 0 to 3 each give a distinct X and a distinct Y, which keeps up to
-							// four initial clouds apart.
-							position = new Vector2(_initialPositionXList[index], _initialPositionYList[index]);
-							break;
-						case GenerateType.AfterRender:
-							position = new Vector2(1500f, Random.Range(100f, 650f));
-							break;
-					}
-					// With MOVE_DURATION 50 and _speed between 0.75 and 1.25, a trip lasts 37.5 to
-					// 62.5 s; a larger _speed makes the cloud slower, because it multiplies the
-					// duration.
-					_originalScaleRatio = Random.Range(0.5f, 1.5f);
-					scale = Vector3.one * _originalScaleRatio;
-					_speed = Random.Range(0.75f, 1.25f);
+					RandomizeScaleAndDuration();
 					return true;
 				}
 			);
@@ -153,12 +131,48 @@
 
 		#region private
 
+		/// <summary>
+		/// Moves the cloud to the start position of its generateType. Returns false for None,
+		/// which has no start position.
+		/// </summary>
+		private bool PlaceAtStart()
+		{
+			switch(generateType)
+			{
+				case GenerateType.None:
+					return false;
+				case GenerateType.BeforeRender:
+					// The same index reads both lists, but ShufflePositionList shuffles
+					// them independently, so index 0 might pair X 250 with Y 650. Indices
+					// 0 to 3 each give a distinct X and a distinct Y, which keeps up to
+					// four initial clouds apart.
+					position = new Vector2(_initialPositionXList[index], _initialPositionYList[index]);
+					break;
+				case GenerateType.AfterRender:
+					position = new Vector2(1500f, Random.Range(100f, 650f));
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the cloud its own scale and trip time.
+		/// </summary>
+		private void RandomizeScaleAndDuration()
+		{
+			_originalScaleRatio = Random.Range(0.5f, 1.5f);
+			scale = Vector3.one * _originalScaleRatio;
+			// With MOVE_DURATION 50, a trip lasts 37.5 to 62.5 s.
+			_moveDuration = MOVE_DURATION * Random.Range(0.75f, 1.25f);
+		}
+
 		private void Pump()
 		{
+			float pumpedScaleRatio = _originalScaleRatio * PUMP_SCALE_RATE;
 			sequence
 				.Init("Pump", true)
-				.ScaleToWithWait(this, _originalScaleRatio * 1.2f, _originalScaleRatio * 1.2f, 2f, EaseType.easeInOutSine)
-				.ScaleToWithWait(this, _originalScaleRatio * 1.0f, _originalScaleRatio * 1.0f, 2f, EaseType.easeInOutSine)
+				.ScaleToWithWait(this, pumpedScaleRatio, pumpedScaleRatio, PUMP_DURATION, EaseType.easeInOutSine)
+				.ScaleToWithWait(this, _originalScaleRatio, _originalScaleRatio, PUMP_DURATION, EaseType.easeInOutSine)
 				.Run();
 		}
 
@@ -168,9 +182,9 @@
 				.InitOrLoad("Move")
 				.Add(delegate
 				{
-					MoveByX(-3000f, MOVE_DURATION * _speed, EaseType.linear);
+					MoveByX(-3000f, _moveDuration, EaseType.linear);
 				})
-				.Wait(MOVE_DURATION * _speed)
+				.Wait(_moveDuration)
 				.Add(delegate
 				{
 					Destroy(gameObject);
